The line highlight cross-fade advances one step per rendered frame, so how long it lasts depends entirely on frame rate. On a fast machine it is over almost at once; on a slow one it drags. There is no way to tie it to real time. I would like an optional setting, in seconds per fade step, that makes the fade run on a clock. A second setting should let the fade keep running while the game's time scale is zero. With neither setting touched, the highlight should behave exactly as it does now.

The cross-fade works by stepping two hex alpha strings. Each call to GenerateFillerString increments CurrentlySelectedLineOpacity through Methods.IncrementHexadecimalValue when it reaches the selected line. It decrements PreviouslySelectedLineOpacity through Methods.DecrementHexadecimalValue when it reaches the previous line. Update calls it once when the linearly highlighted line changes. It then calls it again every frame while either opacity has not reached its end value, MaxOpacityString or MinOpacityString. The comment above that second block says it plainly: the fade length is counted in frames, and on a frame with a move both blocks run and the fade steps twice.

The root of the problem is that nothing in the stepping measures time. Say the fade needs N steps to reach both end values. At 60 frames per second it lasts N/60 of a second, and at 30 frames per second it lasts twice that. The field is a plain MonoBehaviour that is added in code and has its InputFieldToPutTextTo assigned, so whatever I add must work with public field defaults and no extra setup.

I do not want to touch the stepping itself. The step size lives in the Methods helpers, and the end condition depends on exact string equality with "ad" and "00". If I computed alpha values from elapsed time, I would have to produce hex strings myself. I would also have to hit those exact end values, or the "still fading" condition would never turn false. It is safer to keep GenerateFillerString as the only thing that advances the opacities and only decide when it gets called. That keeps the markup, the per-type branches and the wrap behaviour of the hex helpers exactly as they are.

So I add a public float FadeStepInterval, in seconds per step, defaulting to 0. A value of 0 or below means frame-paced, which is today's path, untouched: one rebuild per frame while fading, including the double step on a move frame. Above 0, Update accumulates delta time into a private fadeStepTimer. While the timer holds at least one interval and the fade is still running, it subtracts an interval and rebuilds. A long frame can therefore catch up with several steps, and the fade length becomes about N times FadeStepInterval whatever the frame rate.

For example, with FadeStepInterval at 0.02 and a frame of 0.05 seconds, the timer reaches 0.05. The loop steps twice, leaving about 0.01, which carries into the next frame. At roughly 60 frames per second with the same interval, the first frame adds about 0.0167 and does not step. The next frame brings the timer to about 0.0333, which gives one step and leaves about 0.0133. On average that is five steps per 0.1 second in both cases. Under the present code, both frame rates step exactly once per frame.

Assigning the input field's text several times in one frame is wasteful, since each assignment probably makes the text component reparse the rich text. In the timed loop I keep the last generated string in a local and assign it once after the loop, and only if at least one step happened. Each GenerateFillerString call still advances the opacities, so skipping the intermediate assignments loses nothing visible.

The move frame needs care. The first block already calls GenerateFillerString once, so the new line appears at once and the old one begins to fade. In the timed mode, a second step from the clock on that same frame would repeat the double step the comment warns about. So the move block resets fadeStepTimer to 0 and sets a local movedThisFrame, and the timed branch does nothing on that frame. The first clock step then comes one full interval after the move. The frame-paced branch ignores the flag on purpose, so the default keeps the double step it has now.

When neither opacity needs stepping, I reset the timer to 0. Leftover fractions from a finished fade should not shorten the first step of the next one. The move block resets the timer as well, so either way each fade starts from a clean clock. The early return only replaces the original guard around the second block, and nothing follows it in Update, so the idle behaviour does not change.

The second option is FadeUsesUnscaledTime, default false. With Time.deltaTime, a paused game with timeScale at 0 adds nothing to the timer, so a timed fade would freeze halfway. That may be wanted, or it may not, for an interface highlight. With the flag set, the clock reads Time.unscaledDeltaTime instead. The frame-paced default never reads delta time, so it keeps fading under a zero time scale, as it does today.

To keep Update readable I add two small private helpers next to GenerateFillerString. IsFading holds the existing two-part condition, and FadeDeltaTime picks scaled or unscaled delta. The condition in IsFading compares the same two fields against MaxOpacityString and MinOpacityString with the same inequalities as the current if, so the frame-paced path gets exactly the same answer as before.

There are edge cases. A tiny positive interval on a long frame could make the loop run many times. The loop condition re-checks IsFading, though, so it stops as soon as both opacities reach their end values, and otherwise it is bounded by delta divided by interval. A negative interval falls into the frame-paced branch because of the "or below" rule, so there is no division and no endless loop. If the line changes again mid-fade, the first block behaves as now: it copies the current opacity into the previous slot, resets the current one to MaxOpacityString and resets the clock.

The comments need updating as well. The comment block before the second rebuild describes only the frame-paced behaviour. It now goes above the default branch with its wording kept, and the timed branch gets its own comment about the clock, the catch-up and the skipped move frame. The map in the file header gets a node for the clock-paced mode, and the class summary gets a sentence saying that the fade pace can be set. The field docs say that 0 keeps the old per-frame pace.

A test should show two things. First, with FadeStepInterval left at 0, the sequence of generated strings frame by frame is identical to today's, including the two steps on the move frame. Second, with an interval set, the number of GenerateFillerString steps over a fixed stretch of simulated time is the same whether that time comes as many short frames or a few long ones. It should also check that the move frame produces exactly one step in the timed mode, and that with a zero time scale the fade holds still unless FadeUsesUnscaledTime is set.

Nothing outside the component depends on the new fields. The creation site that only sets InputFieldToPutTextTo still compiles and gets the default frame-paced behaviour. GenerateFillerString keeps its signature and output, and the markup constants, colours and branches for the two game object types are not touched.

@@ -47,6 +47,10 @@
 <node>     If ((The maximumb opacity string is not equal to 0xad) or (the current line opacity is not equal to 0x00)) (this normally occurs when the filling of the next
       - happens as the next button is clicked, timing is everything)
 <node>        Then set the current input field's text to the filler string returned by the GenerateFillerString()
+<node>     Fade pacing: with FadeStepInterval at 0 or below the fade steps once per frame (the default, as above).
+       - Above 0 the fade steps on a clock instead, once per elapsed interval, catching up on long frames,
+       - so its length no longer depends on the frame rate. FadeUsesUnscaledTime lets that clock run
+       - while Time.timeScale is 0. A move restarts the clock and the move frame itself steps only once.
 <node> The number field highlight remains unchanged, "correct", while the source code on the otherhand manipulates the visual nature of the highlight. 
 <end>
 */
@@ -56,6 +60,7 @@
 /// <summary>
 /// Builds one line of highlight markup per code line. The current line's alpha is stepped up and
 /// the previous line's stepped down, which cross-fades the highlight when it moves.
+/// The fade is frame-paced by default and can be put on a clock with FadeStepInterval.
 /// </summary>
 public class LinearHighlightManager : MonoBehaviour
 {
@@ -70,6 +75,17 @@
     string CurrentlySelectedLineOpacity = "ad";
     string MaxOpacityString = "ad";
     string MinOpacityString = "00";
+    /// <summary>
+    /// Seconds between fade steps. At 0 or below the fade steps once per rebuild every frame;
+    /// above 0 it steps on a clock, so its length no longer depends on the frame rate.
+    /// </summary>
+    public float FadeStepInterval = 0f;
+    /// <summary>
+    /// When set, the fade clock reads unscaled time, so a clock-paced fade still runs while
+    /// Time.timeScale is 0. Has no effect on the frame-paced fade.
+    /// </summary>
+    public bool FadeUsesUnscaledTime = false;
+    float fadeStepTimer = 0f;
     int lineCounter;
     int CurrentLineCount;
     Utilities.Methods Methods;
@@ -141,8 +157,22 @@
         return this.ret_val;
     }
 
+    /// <summary>
+    /// True while either opacity still has to reach its end value.
+    /// </summary>
+    bool IsFading()
+    {
+        return this.CurrentlySelectedLineOpacity != this.MaxOpacityString || this.PreviouslySelectedLineOpacity != this.MinOpacityString;
+    }
+
+    float FadeDeltaTime()
+    {
+        return this.FadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     void Update()
     {
+        bool movedThisFrame = false;
         if (this.previousLineHighlighted !=
             this.Methods.GetCurrentLinearlyHighlightedLineNumber())
         {
@@ -155,14 +185,41 @@
             this.CurrentlySelectedLineOpacity = this.MaxOpacityString;
             this.InputFieldToPutTextTo.text = this.GenerateFillerString(this.gameObject.name,
                 this.Methods.GetCurrentLinearlyHighlightedLineNumber(), this.Methods.GetExecutedButton());
-        }
-        // Rebuilds every frame until both opacities reach their end values. Each rebuild steps
-        // them once, so the fade length is counted in frames, and on a frame with a move both
-        // blocks run and step twice.
-        if (this.CurrentlySelectedLineOpacity != this.MaxOpacityString || this.PreviouslySelectedLineOpacity != this.MinOpacityString)
-        {
+            // A move restarts the fade clock, so the first timed step comes a full interval later.
+            this.fadeStepTimer = 0f;
+            movedThisFrame = true;
+        }
+        if (!this.IsFading())
+        {
+            // Nothing left to step; drop leftover time so the next fade starts from a clean clock.
+            this.fadeStepTimer = 0f;
+            return;
+        }
+        if (this.FadeStepInterval <= 0f)
+        {
+            // Frame-paced (default): rebuilds every frame until both opacities reach their end
+            // values. Each rebuild steps them once, so the fade length is counted in frames, and
+            // on a frame with a move both blocks run and step twice.
             this.InputFieldToPutTextTo.text = this.GenerateFillerString(this.gameObject.name,
                 this.Methods.GetCurrentLinearlyHighlightedLineNumber(), this.Methods.GetExecutedButton());
         }
+        else if (!movedThisFrame)
+        {
+            // Clock-paced: one step per elapsed FadeStepInterval, several on a long frame. The
+            // move frame already stepped once above, so the clock only starts on the next frame.
+            this.fadeStepTimer += this.FadeDeltaTime();
+            string filler = null;
+            while (this.fadeStepTimer >= this.FadeStepInterval && this.IsFading())
+            {
+                this.fadeStepTimer -= this.FadeStepInterval;
+                filler = this.GenerateFillerString(this.gameObject.name,
+                    this.Methods.GetCurrentLinearlyHighlightedLineNumber(), this.Methods.GetExecutedButton());
+            }
+            // Every step has already advanced the opacities; only the last markup needs showing.
+            if (filler != null)
+            {
+                this.InputFieldToPutTextTo.text = filler;
+            }
+        }
     }
 }
